The choose-wings dialog carries its current item index over from one showing to the next. If a player picks the fourth wing for one baby, closes the dialog and opens it for another, the index still says fourth, even though that baby may have other wings or fewer. Every showing should start with nothing picked. If the list is refreshed while the dialog stays open, the pick should stay on the same wing wherever it now sits, and become none when that wing is no longer offered. The wings listed and their order must not change.

The dialog keeps its pick in curItemIdx, a public int that starts at -1. OnShowDialog does nothing but call RefreshBabyChooseWingList, and that method empties the list and fills it again from the talent settings. The index is not touched along the way. The list therefore belongs to the baby selected now, while the index belongs to whatever was picked earlier, and nothing brings the two together.

The starting value of -1 tells me what the field is meant to say: no entry is current. That holds only until the first pick in the lifetime of the dialog object. UIBabyInfoRoot creates the dialog through CreateDialog and keeps the component in a field, so the same instance is probably shown again and again, and the old index comes with it. I expect the list items or the confirm path to write and read the field, though that still has to be checked.

Take a baby whose wing ids are 501, 502, 503 and 504, with the last one picked, so curItemIdx is 3. The dialog closes and opens for a baby whose ids are 501 and 502. With the present lines the list holds two entries and curItemIdx is still 3, which points past the end. Had the second baby four other wings, the index would be in range but would name a wing the player never picked, which is worse because nothing looks wrong.

The first half of the remedy is simple: OnShowDialog sets the index to none before it refreshes. In the example above the second showing then starts at -1. I put this at show time and not at hide time on purpose. A confirm handler could plausibly close the dialog and read curItemIdx afterwards, and clearing on hide would take the value away from it. Clearing on show gives the same clean start without that risk.

The second half concerns RefreshBabyChooseWingList itself. It is public, so it can be called while the dialog is open, for instance after the talent level goes up. Putting the reset inside that method would be shorter, but it would throw away a pick the player has just made each time something asks for a refresh. Leaving the index alone there is no better, because the ids come from talentWingItems[babyData.talent_level - 1], and another level means another set of ids in which the same position can hold another wing.

So a refresh should follow the wing and not the position. For that the dialog has to remember which ids it listed last, and a plain list of ints is enough. On a refresh I look up the id under the old index and find where that id sits among the new ones. Suppose the listed ids are 501 and 502 with curItemIdx at 1, so 502 is picked, and the new ids are 510, 501 and 502. Today the index stays 1 and now means 501. With the new lines it becomes 2 and still means 502. If 502 is gone from the new ids, the index becomes -1.

Two smaller cases need care in that lookup. The field is public, so it can hold a value outside the remembered ids, and such a value has to come back as none instead of throwing. An id could also stand twice in the settings, and a bare IndexOf would then jump from the second copy to the first. I therefore check the old position first and search only when it no longer holds the same id. With ids 501 and 501 and index 1, a refresh leaves the index at 1.

Order inside the refresh matters as well. An entry may read curItemIdx while it is being set up, perhaps to draw a highlight; I cannot rule that out from the dialog. Today it would find the old index there. If I corrected the index only after the entries were added, it would find a wrong or empty one. So the new index has to be settled before the first AddItem, which means the ids must be known before any entry is created.

That is the reason for splitting the work. The nested checks that find the talent entry move into a private method that gathers the ids and returns them, and the public method clears the list, settles the index, remembers the ids and adds the entries. When a check fails, the gathered list is empty, so the dialog shows nothing, as it does now, and the index becomes -1 as well. Entries are still added through the same AddItem call with the same PictureItemView, one per id and in the order the settings give. The comment about the checks has to follow, since they no longer stand below it in the same method.

One limit I accept: if the selected baby changes while the dialog stays open and someone refreshes, a wing offered to both babies remains picked. Telling babies apart would mean comparing detail objects, and those may be replaced whenever fresh data arrives, which would drop a valid pick. Showing the dialog anew is the usual way to move to another baby, and that path always starts empty.

For callers, the field keeps its name, type and starting value, and RefreshBabyChooseWingList keeps its signature. What UIBabyInfoRoot does, creating the dialog and fetching the component, is unaffected. The visible difference is that an index assigned before the dialog is shown no longer survives the showing. If any code preselects a wing that way, it would have to assign the index afterwards, so that is worth a search before this goes in.

A test should pin down the index after each kind of rebuild: a second showing after a pick gives -1; a refresh with the same ids keeps the index, including on the second of two equal ids; a refresh with shifted ids moves it; and a refresh without the picked id, or with no ids at all, gives -1. It should also check that the listed pictureId values match item_ids in order.

@@ -2,8 +2,10 @@
  * Shows the wings a selected adult-stage baby can pick at its talent level, with one list entry
  * per wing item id. The dialog registers the shared BabyInfoController as the list's controller,
  * so each UIBabyChooseWingListItem can read the selected baby from it. The list is rebuilt each
- * time the dialog is shown, and its items are force-unloaded when it hides.
+ * time the dialog is shown, and its items are force-unloaded when it hides. Each showing starts
+ * with no wing picked; a refresh while the dialog is open keeps the pick on the same wing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Metadata;
 using LANRAREL;
@@ -22,7 +24,14 @@
     private UIImageButton _btnCancel;
     #endregion
 
-    public int curItemIdx = -1;
+    private const int NoItemIdx = -1;
+
+    // Position of the picked wing in the list, or NoItemIdx when none is picked.
+    public int curItemIdx = NoItemIdx;
+
+    // Wing ids of the current list entries, in list order. They tell which wing curItemIdx meant
+    // once the list is rebuilt.
+    private List<int> _listedWingIds = new List<int>();
 
     #region MBDlgBase Interface
     protected override void OnPostInit()
@@ -71,6 +80,9 @@
     #region Override Interface
     protected override void OnShowDialog()
     {
+        // A pick left from the last showing may belong to another baby. It is dropped here and not
+        // on hide, so that it can still be read after the dialog closes.
+        curItemIdx = NoItemIdx;
         RefreshBabyChooseWingList();
     }
     #endregion
@@ -79,9 +91,30 @@
 
     public void RefreshBabyChooseWingList()
     {
-        // Cleared first so repeated shows do not stack entries; if any check below fails, the list
-        // stays empty.
+        // Cleared first so repeated shows do not stack entries; if the selected baby has no wings
+        // to offer, the list stays empty.
         _listChooseWing.RemoveAll();
+
+        List<int> wingIds = _GetSelectedBabyWingIds();
+
+        // Settled before any entry is added, because an entry may read curItemIdx during its setup.
+        curItemIdx = _FindPickedWingIdx(wingIds);
+        _listedWingIds = wingIds;
+
+        foreach (int wingID in wingIds)
+        {
+            _listChooseWing.AddItem<ItemPictureRangeTrigger>(new PictureItemView
+            {
+                pictureId = wingID
+            });
+        }
+    }
+
+    // Returns the wing ids for the selected baby's talent level, in settings order. The result is
+    // empty if any check below fails.
+    List<int> _GetSelectedBabyWingIds()
+    {
+        List<int> wingIds = new List<int>();
         
         BabyConfig.BabyTalent talentSetting = BabyManager.BabyConfig2.talentSetting;
         if (_controller != null && talentSetting != null && talentSetting.talentWingItems != null)
@@ -98,16 +131,36 @@
                     Debug.Log("~~~~~~~~~~~~~~~~~~~~~~~talent_level : " + babyData.talent_level);
                     foreach (int wingID in talentSetting.talentWingItems[babyData.talent_level - 1].item_ids)
                     {
-                        _listChooseWing.AddItem<ItemPictureRangeTrigger>(new PictureItemView
-                        {
-                            pictureId = wingID
-                        });
+                        wingIds.Add(wingID);
                     }
                 }
             }
         }
+
+        return wingIds;
     }
 
+    // Returns the position in newWingIds of the wing that curItemIdx points at in the old list, or
+    // NoItemIdx if nothing is picked or the wing is no longer offered.
+    int _FindPickedWingIdx(List<int> newWingIds)
+    {
+        if (curItemIdx < 0 || curItemIdx >= _listedWingIds.Count)
+        {
+            return NoItemIdx;
+        }
+
+        int pickedWingID = _listedWingIds[curItemIdx];
+
+        // The old position wins if it still holds the same wing, so that an id listed twice does
+        // not move the pick to its first copy.
+        if (curItemIdx < newWingIds.Count && newWingIds[curItemIdx] == pickedWingID)
+        {
+            return curItemIdx;
+        }
+
+        int newIdx = newWingIds.IndexOf(pickedWingID);
+        return newIdx >= 0 ? newIdx : NoItemIdx;
+    }
 
     #endregion
 }
